The volume panel cannot be turned round while it is moving. A click on the volume button while the panel is still opening does not close it. A click while it is closing does not reopen it. A close request from another panel or popup arriving mid-opening is ignored, so the volume panel finishes opening next to the panel that asked it to close. Repeated clicks also pile up slide routines that all move the same transform.

Every request should take effect at once: an opening or open panel closes, and a closed or closing panel opens. The panel should reverse smoothly from wherever it currently is.

The panel's motion rests on one flag, reachedTarget. SlideIn loops while it is false and sets it true once the x position is within 0.01 of targetXVal, snapping exactly onto that value. SlideOut loops while it is true and clears it once the position comes within 0.01 of returnTargetXval. SlideInMain picks the direction from the same flag: false starts SlideIn, true starts SlideOut. SlideOutMain starts SlideOut only when the flag is true. The flag therefore means both "where the panel is" and "which way it is going", and it only changes at the end of a slide.

That is the root of the problem. During an opening slide reachedTarget is still false, so a second click in SlideInMain starts another SlideIn instead of a SlideOut. Two coroutines then write localPosition, each with its own xval and velocity. The panel keeps opening, and the user's attempt to close it has no effect. During a closing slide the flag is still true, so a click starts a second SlideOut and the panel keeps closing.

SlideOutMain has the more visible form of the same gap. Many other scripts call it when they open: the like and google option panels, the various popups, and the game controller. If the volume panel is mid-opening, reachedTarget is false and SlideOutMain does nothing. The volume panel finishes opening and sits beside whatever just asked it to close. Take an inspector setup where targetXVal is 0 and returnTargetXval is 300. Click, then trigger LikeOptionsScript's SlideInMain a couple of frames later. Today the volume panel still ends at x = 0 with reachedTarget true. After the change it turns back and settles within 0.01 of 300.

My approach is to split the two meanings. reachedTarget keeps only the "fully open at targetXVal" meaning. Two new private flags, slidingIn and slidingOut, record a slide in progress. The decision becomes a small helper: the panel counts as open or opening when slidingIn is set or reachedTarget is true. In that case both SlideInMain and SlideOutMain close it. Otherwise SlideInMain opens it.

Reversal works because the file already starts its coroutines by name. StopCoroutine with the same string stops the running one cleanly. I add two small starters. The one for opening stops "SlideOut", clears slidingOut and starts "SlideIn" unless it is already running. The one for closing stops "SlideIn", clears slidingIn and reachedTarget, then starts "SlideOut" unless it is already running. Both coroutines already read the current localPosition.x as their starting xval, so a reversed slide begins from wherever the panel stopped, with no jump. The velocity restarts at zero, which SmoothDamp handles without a jolt.

The loops change only in their conditions. SlideIn runs while slidingIn holds. On arrival it still snaps to targetXVal and sets reachedTarget, and now it also clears slidingIn. SlideOut runs while slidingOut holds and clears that flag on arrival instead of reachedTarget, which the closing starter has already cleared. The "no snap" behaviour of SlideOut stays, so the panel may still rest up to 0.01 from returnTargetXval, and the comment about that stays true.

I considered keeping the single flag and flipping it on reversal. For example, I could set reachedTarget to true when an opening slide is interrupted so that SlideOut's loop would run. That makes the flag lie about the panel being at targetXVal. It also still leaves nothing to tell "closing" from "open". I also considered a single direction integer. The two booleans read better next to the existing style, and they map directly onto the two coroutines.

There is one lifecycle edge. Unity stops coroutines when the object is deactivated. A panel disabled mid-slide would then keep slidingIn or slidingOut set with nothing running. A later close request would still work, because the starter would stop nothing and start a fresh SlideOut. But a stale slidingOut would make the opening starter's guard irrelevant and the state misleading. Clearing both sliding flags in OnDisable keeps the state honest. reachedTarget stays as it is, because the position does not change on disable.

The enableButtons guard stays exactly where it is, as does its effect. When buttons are disabled, SlideInMain still closes the like and google panels but leaves the volume panel alone. I extend the comment to describe the new open/close rule, and I rewrite the header comment, which currently says the single flag both picks the direction and stops each loop. That will no longer be true.

Some behaviour changes slightly and should be named. SlideOutMain called while the panel is already closing no longer starts a second SlideOut. It leaves the running one alone, which gives the same end position. SlideOutMain called while the panel is opening now turns it round instead of doing nothing. That is the point of the change, and every caller uses it as "close the volume panel". ResetLevelPopUp.ptr.EnableDisappearMain is still called first and unconditionally. ToggleAudioIcon, secondChild and ptr are untouched, so the code that flips the second child's active state directly keeps working.

The existing tests click SlideInMain once and wait a second. From a closed panel this still opens it exactly as before: the starter sets slidingIn and runs SlideIn, which snaps onto targetXVal. New tests should pin down four cases. First, two clicks a frame or two apart end with the panel near returnTargetXval and closed, so a further click opens it again. Second, a click followed shortly by SlideOutMain leaves it closed. Third, a close followed by an immediate click leaves it open at exactly targetXVal. Fourth, calling SlideOutMain on a closed, idle panel does not move it.

One subtle case is a click landing on the very frame SlideIn arrives. The coroutine sets reachedTarget and clears slidingIn before yielding. A click after that sees the panel as open and closes it; a click before it sees it as opening and also closes it. Either order gives the same outcome.

@@ -1,7 +1,9 @@
 /*
  * Slides the volume panel between two local x positions and swaps its audio icon. reachedTarget
- * records which end it is at: SlideIn runs until it is set true at targetXVal, SlideOut until it
- * is cleared near returnTargetXval, so the flag both picks the direction and stops each loop.
+ * records whether the panel rests fully open at targetXVal; slidingIn and slidingOut record a
+ * slide in progress and keep SlideIn and SlideOut looping. Only one slide runs at a time: a new
+ * request stops the running one and the panel turns round from wherever it is, so a click or a
+ * close request arriving mid-slide reverses it instead of being ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 	public float returnTargetXval;
 
 	bool reachedTarget;
+	bool slidingIn;
+	bool slidingOut;
 
 	int currAudioIcon;
 
@@ -22,6 +26,13 @@
 	{
 		ptr = this;
 		secondChild = this.gameObject.transform.GetChild(1);
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so no slide is in progress any more.
+		slidingIn = false;
+		slidingOut = false;
 	}
 
 	public void ToggleAudioIcon()
@@ -45,25 +56,56 @@
 		GoogleOptionsScript.ptr.SlideOutMain();
 
 			// Both slides are guarded by enableButtons; when it is false the panel stays put
-			// though the other two panels still close.
+			// though the other two panels still close. An opening or open panel closes; a closed
+			// or closing panel opens, turning round mid-slide if need be.
 			if(ButtonsGlobalScript.ptr.enableButtons)
-		if (reachedTarget == false)
+		if (IsOpenOrOpening())
 		{
-			StartCoroutine ("SlideIn");
+			BeginSlideOut();
 		} else
 		{
-			StartCoroutine ("SlideOut");
+			BeginSlideIn();
 		}
 	}
 
 	public void SlideOutMain()
 	{
 		ResetLevelPopUp.ptr.EnableDisappearMain();
-		if (reachedTarget == true)
+		// Also stops a slide in that has not finished, so the panel never ends up open
+		// after another panel asked it to close.
+		if (IsOpenOrOpening())
 		{
+			BeginSlideOut();
+		}
+
+	}
+
+	bool IsOpenOrOpening()
+	{
+		return slidingIn || (reachedTarget == true);
+	}
+
+	void BeginSlideIn()
+	{
+		StopCoroutine ("SlideOut");
+		slidingOut = false;
+		if (slidingIn == false)
+		{
+			slidingIn = true;
+			StartCoroutine ("SlideIn");
+		}
+	}
+
+	void BeginSlideOut()
+	{
+		StopCoroutine ("SlideIn");
+		slidingIn = false;
+		reachedTarget = false;
+		if (slidingOut == false)
+		{
+			slidingOut = true;
 			StartCoroutine ("SlideOut");
 		}
-
 	}
 
 	IEnumerator SlideIn()
@@ -71,7 +113,7 @@
 		float xval = this.gameObject.transform.localPosition.x;
 		float velocity = 0f;
 
-		while (reachedTarget == false)
+		while (slidingIn)
 		{
 
 
@@ -86,6 +128,7 @@
 					tempVec = new Vector3 (targetXVal, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
 					this.gameObject.transform.localPosition = tempVec;
 					reachedTarget = true;
+					slidingIn = false;
 				}
 				yield return null;
 
@@ -99,7 +142,7 @@
 		float velocity = 0f;
 
 
-		while (reachedTarget == true)
+		while (slidingOut)
 		{
 
 			xval = Mathf.SmoothDamp (xval, returnTargetXval, ref velocity, (Time.deltaTime*3));
@@ -109,7 +152,7 @@
 			// No snap here, so the panel may rest up to 0.01 from returnTargetXval.
 			if ((xval <= (returnTargetXval + 0.01f)) && (xval >= (returnTargetXval - 0.01f)) || (xval == returnTargetXval))
 			{
-				reachedTarget = false;
+				slidingOut = false;
 			}
 
 
